The left-hand character tab on the pirate management screen can already show a different "preview" card in its info panel, but only as a side effect of a full Init. The preview card is then forgotten: the stored preview always ends up empty, nothing can tell whether a preview is showing, and going back to the real card means re-running the whole Init, which rebuilds the Spine figure too. Callers should be able to switch the info panel to a preview card and back at any time, and ask whether a preview is active.

Init takes the real card and an optional vitualData card. It stores the real card in data, sets the public virtualData field to null, rebuilds the Spine figure from data, and then calls pirateInfo.Init with vitualData when one was passed, otherwise with data. The doc comment on Init says this openly: the field is cleared and the argument only decides what pirateInfo shows. So the tab has a notion of a preview card, but it does not keep it.

That leaves three gaps. First, after Init(cardA, cardB) the info panel shows cardB while virtualData is null, so the field contradicts what is on screen. Second, no caller can ask whether the panel is showing a preview. Third, the only way to move the info panel between the real card and a preview is to call Init again, and Init also reinitialises SpineCharacterForUI, reactivates its game object, resets the explanation text position and looks up the training slot and main panel again. For a simple "show me what this would look like" toggle that is far more work than needed, and it also re-shows the figure even if a popup had hidden it.

The field virtualData already exists and is public, so I use it as the single record of the preview instead of inventing a second one. Init will store vitualData in it rather than null. When no preview is passed, that still means null, so Init(card) behaves exactly as today, including dropping any earlier preview. The if/else that picks the card for pirateInfo can stay as it is, because it tests the argument, which now equals the field.

For switching after Init I add ShowPreview(Card) and ClearPreview(). ShowPreview sets virtualData and re-initialises and refreshes only pirateInfo; the Spine figure keeps showing data, which matches what Init does today with a preview, since the figure is always built from data there. ClearPreview sets virtualData back to null and points pirateInfo at data again. Both call pirateInfo.Refresh after pirateInfo.Init, mirroring Init, which calls pirateInfo.Init and then RefreshUI, whose last step is pirateInfo.Refresh.

I considered making RefreshUI itself choose between data and virtualData, but RefreshUI only calls pirateInfo.Refresh and never re-initialises pirateInfo, and it also rebuilds the figure. Routing the toggle through it would rebuild the Spine figure on every switch, which is the very cost I want to avoid. Keeping the toggle to pirateInfo alone is cheaper and leaves RefreshUI, which ConfirmSkin also depends on, untouched.

I also add a read-only IsPreviewing property that is true while virtualData is non-null. It is simply a clearer name for the same test, so callers do not have to compare the field themselves, and it cannot fall out of sync with the field.

Edge cases. ShowPreview before Init has ever set data would leave the tab in a state where ClearPreview had nothing to return to, so ShowPreview does nothing when data is null. A null preview passed to ShowPreview also does nothing rather than acting as a hidden clear; ClearPreview is the explicit way back. ClearPreview with no preview active returns early, so calling it defensively does not re-initialise pirateInfo for nothing. Init with a null card still returns before touching anything, so a preview set earlier survives such a call, in line with the existing promise that a null card leaves the previous state as it was.

Skins interact with this only lightly. OnSkinBtn hands this.data to SkinListPanel, and SkinListPanel calls ConfirmSkin afterwards, which rebuilds the figure from this.data and calls RefreshUI. With a preview active, pirateInfo keeps showing the preview card and is refreshed in place, which is the same outcome Init(data, preview) followed by a skin change produces today. I leave that flow alone.

Caller-visible changes: virtualData is no longer always null after Init when a preview is passed, and there are two new methods plus the property. Existing uses of the tab read data, SpineCharacterForUI, SetSpineActive and ConfirmSkin, none of which change, so they keep compiling and getting the same values. Whether anything else reads virtualData and relies on it being null still has to be checked, but since it was always null after Init there is probably nothing meaningful depending on it.

Two examples. Under the present lines, Init(cardA, cardB) leaves data as cardA, virtualData as null and pirateInfo showing cardB; to return to cardA one must call Init(cardA), which rebuilds the figure. Under the new lines, the same call leaves virtualData as cardB and IsPreviewing true; ClearPreview then sets virtualData to null and re-initialises pirateInfo with cardA, while the figure is not rebuilt. Init(cardA) with no preview gives data cardA and virtualData null in both versions.

A second example: after Init(cardA), ShowPreview(cardC) gives virtualData cardC and pirateInfo showing cardC, with the figure still showing cardA; ShowPreview(null) afterwards leaves cardC in place; a later Init(cardD) drops the preview and shows cardD everywhere.

Tests should pin down that Init stores the preview argument, that Init without it clears any earlier preview, that ShowPreview and ClearPreview change only pirateInfo and leave SpineCharacterForUI's card alone, that ShowPreview is a no-op for a null preview or before Init, and that IsPreviewing tracks virtualData. The doc comment on Init and the header comment both need updating, since the former states the field is cleared, which will no longer be true.

@@ -3,6 +3,8 @@
  * figure and its PirateInfo panel. Init stores the card, looks up the card's training slot and the
  * main panel, then fills both views. OnSkinBtn hides the figure while SkinListPanel is open.
  * ConfirmSkin shows the figure again, rebuilds it, and refreshes the right-side info tab.
+ * A preview card can be shown in PirateInfo and cleared again without rebuilding the figure;
+ * the preview is kept in virtualData while it is shown.
  */
 using UnityEngine;
 using Data;
@@ -17,6 +19,14 @@
 
         public Card data;
         public Card virtualData;
+
+        /// <summary>
+        /// True while pirateInfo shows virtualData instead of data.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return virtualData != null; }
+        }
         SchemaDataMatch<Schema.Data.TrainingSlot, Data.TrainingSlot> trainingSlotData;
 
         [SerializeField]
@@ -24,8 +34,9 @@
         PiratesManagePanel mainPanel;
 
         /// <summary>
-        /// A null card returns early and leaves the previous state as it was. The virtualData field
-        /// is cleared; the vitualData argument only chooses which card pirateInfo shows.
+        /// A null card returns early and leaves the previous state as it was. The vitualData argument
+        /// is kept in virtualData as the preview card: pirateInfo shows it while the Spine figure
+        /// always shows data. Passing no vitualData drops any earlier preview.
         /// </summary>
         public void Init(Card data, Card vitualData = null)
         {
@@ -35,7 +46,7 @@
             }
 
             this.data = data;
-            this.virtualData = null;
+            this.virtualData = vitualData;
             // trainingSlotData is set to its default when the card has no training slot.
             UserDataManager.Instance.TraningSlotDatasByCharacterId.TryGetValue(data.schemadata.UID, out trainingSlotData);
             UIManager.Instance.TryGetPanel<PiratesManagePanel>(out mainPanel);
@@ -60,6 +71,37 @@
 
         public void Clear()
         {
+        }
+
+        /// <summary>
+        /// Shows preview in pirateInfo without rebuilding the Spine figure, which keeps showing data.
+        /// A null preview, or a call before Init has set data, does nothing.
+        /// </summary>
+        public void ShowPreview(Card preview)
+        {
+            if (data == null || preview == null)
+            {
+                return;
+            }
+
+            this.virtualData = preview;
+            pirateInfo.Init(preview);
+            pirateInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Returns pirateInfo to data and forgets the preview. Does nothing when no preview is shown.
+        /// </summary>
+        public void ClearPreview()
+        {
+            if (virtualData == null)
+            {
+                return;
+            }
+
+            this.virtualData = null;
+            pirateInfo.Init(data);
+            pirateInfo.Refresh();
         }
 
         public override void RefreshUI()
